The dictionary-backed columns Col3, Col5, Col6 and Col8 of the part 42 grid are each written out in full, although they share every setting except caption, band title, width, dictionary and field reference. Each also repeats its own number by hand in the field name, the column number and the column code, so a slip in one place goes unnoticed. The shared settings should be stated once, and each of these columns should give its number once. The resulting grid must stay exactly as it is: same columns, same order, same values, same call for callers.

The method builds its grid by adding one fully written column object after another. For Col3, Col5, Col6 and Col8 that means twenty-one lines each, and most of those lines say the same thing four times. Only the caption, the band title, the width, the dictionary key, the field reference and the column's number really differ between them.

The number is the part that worries me most. Col3 states it as "Col3" in FieldName, as 3 in NumberColumns and as 4203 in ColumnCode. Nothing ties those three together apart from the care of whoever types them. If someone copies the block for a new column and changes two of the three, the code still compiles and the grid still gets a column, only with identifiers that disagree.

The rule behind the numbers is regular in all four blocks. The field name is "Col" followed by the number, and the code is 4200 plus the number: 3 goes with 4203, 5 with 4205, 6 with 4206 and 8 with 4208. A rule that simple belongs in one expression, and the column definition should only have to say which number it is.

The other repeated settings are equally uniform. Each of the four is unbound, visible, has RowCount 1, and carries properties with the String cell type, IsReadOnly false, Center alignment and the String editor. When I read the blocks today I have to compare them line by line to convince myself that nothing differs. Stating the shared part once makes the likeness explicit and leaves the real differences standing out.

So I want a private helper, CompleteDictColumn, which takes the number and a column object that already holds the individual settings. It fills in the three identifiers and the common settings and returns the same object, which the method then passes to BandColumns.Add as before. The caption, band title, width, dictionary key and field reference stay at the place where the column is added, so the list still reads as a description of the grid.

The obvious alternative is a helper with one parameter per varying setting. I decide against it for two reasons. A call with six or seven positional arguments, several of them strings, is easy to get wrong by swapping two, whereas the object initializer keeps each value next to its property name. It would also force me to spell out the parameter type behind values such as BDFieldDict.BigField171, and the initializer avoids depending on that at all.

Another option is a table of column descriptions and a loop over it. That suits a grid whose columns all have one shape, but the neighbouring comments already speak of a column with a PatternName, one typed MoneyWithFraction and a Date column aligned Right. A table would need optional entries for all of those and would end up harder to read than the present style. A narrow helper for one recurring shape is the better fit.

The comment above Col3 also counts Col1 and Col13 among the dictionary-backed String columns. I leave those two written out. They probably depart from the common shape in some setting, and adding switches to the helper for the sake of two columns would blur what it promises. The four I take agree in every setting that the helper fixes, so it needs no options.

Take Col3 as an example. Today it ends up with FieldName "Col3", NumberColumns 3, ColumnCode 4203, RowCount 1, DictKey "dict_da_net" and a width converted from 1200 twips. With the helper, the number 3 produces "Col3", 3 and 4203, the fixed part supplies RowCount 1, and the dictionary key and width come from the initializer unchanged. The column is the same in every property.

Col8 works the same way at the other end of the range. It currently writes "Col8", 8 and 4208 by hand, with "currency_dig" as its dictionary and a width from 900 twips. Passing 8 gives "Col8", 8 and 4208 again, while the caption "060" and the field reference BigField127 are still stated at the call. The number and the caption are unrelated values, so I do not try to derive one from the other.

One thing does shift: the order in which the properties of a column are assigned. At present FieldName is set before Width, and afterwards the individual settings come first and the shared ones follow. For plain properties this makes no difference, and they are probably plain, but it is worth a quick check that no setter on the column type reacts to another value. The object reaches BandColumns.Add only once it is complete, exactly as now, so the grid never receives a half-filled column.

The order of the columns is also safe, because each Add call stays where it stands. The helper does not touch the grid; it only completes the object it is given. I prefer that to a helper that adds the column itself, since every column is then still added by a visible call in the method, and the sequence can be read straight down the page. Each call also gets its own new B2BigColProperties, so no two columns share one properties object, just as today.

Callers see nothing of this. ModelSelector returns Ino_42_1078.CreateModel(partCode, partName, partHint, rp) for part code "42", and that signature and its result stay as they are. The helper is private, so it adds nothing to the class's outward surface. The class summary does need a correction, because it says the class holds only the static factory, which stops being true; its statement that nothing keeps state between calls remains correct.

A test should build the model once and check Col3, Col5, Col6 and Col8 property by property: the field name, the number, the code, RowCount 1, visible and unbound, the dictionary key, the field reference, the width and the four cell properties. It should also pin the sequence of field names in BandColumns, so that a moved call is caught. Writing the expected codes as literals such as 4205 and 4206, and not computing them in the test, matters here, because a test that repeats the 4200 formula would agree with a mistake in it.

@@ -24,7 +24,8 @@
 
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.Ino {
     /// <summary>
-    /// Holds only the static factory below; nothing in the class keeps state between calls.
+    /// Holds the static factory below and a private helper for its dictionary columns; nothing in
+    /// the class keeps state between calls.
     /// </summary>
     public class Ino_42_1078 {
 
@@ -105,27 +106,14 @@
 
             // This is a String cell backed by a dictionary key, like Col1, Col5, Col6, Col8 and
             // Col13.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            grid.BandColumns.Add(CompleteDictColumn(3, new B2BigGridBandColumn
             {
                 Caption = "014",
                 CaptionBand = "Признак наличия ведомости банк. контроля",
-                FieldName = "Col3",
-                IsUnbound = true,
-                NumberColumns = 3,
-                ColumnCode = 4203,
-                RowCount = 1,
-                Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(1200, MeasureDirection.Horizontal),
                 DictKey = "dict_da_net",
-                FieldDictName = BDFieldDict.BigField171,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                FieldDictName = BDFieldDict.BigField171
+            }));
 
             // This is the only column here with a PatternName, given as "form_32". At 2200 twips
             // it is the second-widest column after Col14.
@@ -153,50 +141,24 @@
 
             // At 950 twips this is among the narrowest columns; only Col8 at 900 is narrower. Its
             // values come from the "dict_kvdox_4" dictionary.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            grid.BandColumns.Add(CompleteDictColumn(5, new B2BigGridBandColumn
             {
                 Caption = "030",
                 CaptionBand = "Код дохода",
-                FieldName = "Col5",
-                IsUnbound = true,
-                NumberColumns = 5,
-                ColumnCode = 4205,
-                RowCount = 1,
-                Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(950, MeasureDirection.Horizontal),
                 DictKey = "dict_kvdox_4",
-                FieldDictName = BDFieldDict.BigField124,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                FieldDictName = BDFieldDict.BigField124
+            }));
 
             // This is a String column bound to the "dict_NVD" dictionary key.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            grid.BandColumns.Add(CompleteDictColumn(6, new B2BigGridBandColumn
             {
                 Caption = "040",
                 CaptionBand = "Символ дохода",
-                FieldName = "Col6",
-                IsUnbound = true,
-                NumberColumns = 6,
-                ColumnCode = 4206,
-                RowCount = 1,
-                Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(1500, MeasureDirection.Horizontal),
                 DictKey = "dict_NVD",
-                FieldDictName = BDFieldDict.BigField125,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                FieldDictName = BDFieldDict.BigField125
+            }));
 
             // This is the only column typed MoneyWithFraction. Col10 instead uses the
             // four-fraction money type.
@@ -223,27 +185,14 @@
 
             // This is the narrowest column at 900 twips. Its values come from the "currency_dig"
             // dictionary.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            grid.BandColumns.Add(CompleteDictColumn(8, new B2BigGridBandColumn
             {
                 Caption = "060",
                 CaptionBand = "Код валюты выплаты дохода",
-                FieldName = "Col8",
-                IsUnbound = true,
-                NumberColumns = 8,
-                ColumnCode = 4208,
-                RowCount = 1,
-                Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(900, MeasureDirection.Horizontal),
                 DictKey = "currency_dig",
-                FieldDictName = BDFieldDict.BigField127,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                FieldDictName = BDFieldDict.BigField127
+            }));
 
             // This is the only Date column and the only one aligned Right. The other columns use
             // Center or Left.
@@ -374,5 +323,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Fills in what the centered, single-row dictionary columns have in common and returns the
+        /// same column. The caller sets the captions, the width, the dictionary key and the field
+        /// reference.
+        /// </summary>
+        private static B2BigGridBandColumn CompleteDictColumn(int number, B2BigGridBandColumn column){
+            // All three identifiers come from the one number, so they always agree.
+            column.FieldName = "Col" + number;
+            column.NumberColumns = number;
+            column.ColumnCode = 4200 + number;
+            column.IsUnbound = true;
+            column.RowCount = 1;
+            column.Visible = true;
+            column.Properties = new B2BigColProperties
+            {
+                Type = CellTypeEnum.String,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Center,
+                EditorTypeEnum = CellEditorTypeEnum.String
+            };
+            return column;
+        }
+
     }
 }
